A falling ice piece does not survive being frozen. After a pause it starts again at its launch speed, losing whatever speed and direction it had picked up, and a resume that was not preceded by a pause pushes it a second time. A resume after an interrupt also sets the piece falling again, and a piece reused from the pool after an interrupt is launched while still frozen. Pausing should be seamless: the piece continues with the motion it had. An interrupted piece should stay still until its next launch, and every launch should start clean and able to move.

The trouble sits in how the item treats being frozen. Pause(true) zeroes the velocity, disables the collider and sets the constraints to FreezeAll. Nothing records what the velocity was before it is wiped. Pause(false) then has only forceAndDir to work with, which is the launch impulse kept from Init, so it applies that impulse again. The resumed piece therefore behaves as if it had just been launched from wherever it hangs.

For a piece paused right after launch this is harmless. For one that is well into its fall it is wrong, because gravity, if the rigidbody uses it as a falling piece probably does, has changed both speed and direction by then. Take direction (0, -1, 0), force 20 and a mass of 2. The impulse gives a launch velocity of 10 downward. If the piece has reached 25 downward when the pause arrives, the present code resumes it at 10. With the velocity saved on pause and written back on resume, it continues at 25.

A slanted launch shows the direction error as well. With direction (0.6, -0.8, 0) and the same force and mass, the launch velocity is (6, -8, 0). Suppose the piece is at (6, -20, 0) when it is paused. Today it comes back at (6, -8, 0), a flatter path that lands somewhere else. Restoring the saved vector keeps the path it was on.

The same branch has a second weakness: it never asks whether the piece was paused. A Pause(false) on a piece that is already falling adds the launch impulse on top of the current motion, so the first example goes from 10 to 20 at the next physics step. Whether such a stray resume ever arrives depends on how the pause is broadcast, which I would still have to check, but the method should not depend on the broadcaster being tidy.

Interrupt freezes the piece in the same three steps, and its comment says that nothing there resumes it. That is only true as long as nobody calls Pause(false) afterwards, because the resume branch re-enables the collider, clears the constraints and launches the piece. An interrupted piece and a paused piece look identical to the present code. That is the root of it: the item has no record of why it is frozen.

The launch has the matching gap. Init zeroes the velocity and adds the force, but those lines touch neither the constraints nor the collider. A piece that was interrupted and later taken from the pool again still has FreezeAll and a disabled collider, so it receives an impulse it cannot act on and could not hit the ground if it did. The shared Init might conceivably undo this, which is worth a check, but this class does the freezing with its own rigidbody and collider references, so it should also be the one to lift it.

I want one small piece of state that tells idle, falling, paused and interrupted apart. Two booleans for paused and interrupted would also work, but they allow combinations that mean nothing, and each method would have to keep both in step. With a single value the rules are short: a pause acts only on a falling piece, a resume acts only on a paused one, an interrupt always wins, and a launch always ends in falling. Landing returns the piece to idle, so a late pause or resume reaching it in the pool does not move it.

The guard on the pause side matters more than it seems once the velocity is saved. Today a repeated Pause(true) is harmless, since it merely writes the same zeros. If every pause saved the velocity, the second one would read zero from the already frozen body and destroy the saved value, and the piece would come back from a standstill. Accepting a pause only while the piece is falling means the first saved motion stands.

There is also a timing trap in keeping AddForce at launch. An impulse added through AddForce is applied at the next physics step, so a pause arriving between Init and that step would read a velocity of zero. The old scheme never noticed, because it replayed the impulse instead of reading the body. I therefore write the launch velocity directly as direction times force divided by mass. That is exactly what the impulse produces: 20 over 2 gives 10 in the first example. The manager passes a normalized direction and a force into Init, and both keep their meaning.

An alternative would be to leave AddForce alone and keep forceAndDir as a fallback for a saved zero velocity. I do not like it, because a genuine zero and a not-yet-applied impulse would be indistinguishable, and the class would carry two descriptions of the same motion. Once the velocity is written at launch, forceAndDir has no purpose and can go; it is private, so no caller is affected.

Constraints need a little care. The resume branch sets them to None, and copying that into Init would strip any constraints the prefab was configured with on its very first launch, which does not happen today. Reading them from the rigidbody in Awake, before anything has frozen it, and restoring that value in both places avoids the problem. The one difference is that a prefab with its own constraints now keeps them after a resume instead of losing them. For a prefab without any, the recorded value is None and nothing changes.

FreezeAll stops rotation as well as movement, so I treat spin the same way as velocity: saved on pause, zeroed while frozen, returned on resume. A launch also clears it, which makes good on the existing comment that the launch is the item's only motion. Order matters on resume and launch: the constraints must be lifted before the velocities are written, since velocity given to a locked body may be discarded. Putting the freezing and the releasing into one helper each keeps Pause, Interrupt and Init from drifting apart.

I keep the base calls where they are and unconditional. Pause and Interrupt still forward to the base class first, whatever state the piece is in, so any shared bookkeeping there still runs. Damage, eggs, particle, camera shake and the despawn are not part of this, and the only thing landing gains is the return to idle before the time event is removed.

Tests should pin the motion across a pause: give a launched piece a velocity different from its launch velocity, pause twice, resume once, and expect that same velocity, an enabled collider and the original constraints. A second resume must leave the velocity unchanged. A pause immediately after Init, with no physics step between, must still resume at the launch velocity. Finally, an interrupted piece must ignore Pause(false), and a following Init must leave it free to move, with its collider enabled and its velocity equal to direction times force over mass.

@@ -1,22 +1,35 @@
 /*
  * A falling ice projectile for the ice-rain skill, reused through the BallSkillEffectPool. Init
- * gives it a random size, clears what it hit on its last use and launches it with an impulse. When
+ * gives it a random size, clears what it hit on its last use, lifts any freeze and launches it. When
  * it touches a collider tagged Rock or Road, it spawns a ground particle and shakes the camera. It
  * then damages enemies and bosses within IceRainManager.hitRange, eats eggs in that range and
- * despawns itself. Pause and Interrupt freeze its rigidbody and disable its collider.
+ * despawns itself. Pause and Interrupt freeze its rigidbody and disable its collider. A resumed item
+ * goes on with the motion it had, an interrupted one stays still until the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IceRainItem : BallSkill
 {
+	/// <summary>
+	/// Idle is an item that is not launched or has landed. Paused and Interrupted are both frozen,
+	/// but only Paused can be resumed.
+	/// </summary>
+	private enum FlightState { Idle, Falling, Paused, Interrupted }
+
     private Rigidbody _rigidbody;
 	private Transform particle;
 	private Collider _selfCollider;
 	/// <summary>
-	/// Kept so that Pause(false) can apply the same launch impulse again.
+	/// The motion the item had when Pause(true) froze it, given back by Pause(false).
 	/// </summary>
-	private Vector3 forceAndDir;
+	private Vector3 pausedVelocity;
+	private Vector3 pausedAngularVelocity;
+	/// <summary>
+	/// The rigidbody's own constraints, put back whenever a freeze is lifted.
+	/// </summary>
+	private RigidbodyConstraints freeConstraints;
+	private FlightState flightState = FlightState.Idle;
 	/// <summary>
 	/// Filled by GetAroundEnemy on impact and cleared in Init, so a reused pooled item starts with
 	/// empty lists.
@@ -28,6 +41,8 @@
 		base.Awake ();
 		_rigidbody = GetComponent <Rigidbody> ();
 		_selfCollider = GetComponent <Collider> ();
+		// Read here because nothing has frozen the item yet.
+		freeConstraints = _rigidbody.constraints;
 	}
 
 	public void Init(Vector3 direction,float force)
@@ -39,14 +54,37 @@
 		transform.localScale = Vector3.one * rd;
 		aroundEnemy.Clear ();
 		aroundEgg.Clear ();
-		// Zeroing the velocity first makes the impulse the item's only motion, even if it still
-		// moved from its last use.
-		_rigidbody.velocity = Vector3.zero;
-		forceAndDir = direction * force;
-		_rigidbody.AddForce (forceAndDir, ForceMode.Impulse);
+		// The last use may have ended frozen, so the freeze is lifted before the launch.
+		ReleaseFlight ();
+		// The launch velocity is the impulse direction * force divided by mass. It replaces any
+		// motion left from the last use. AddForce would only show in the velocity after the next
+		// physics step, and a pause before that step would save zero.
+		_rigidbody.velocity = direction * force / _rigidbody.mass;
+		_rigidbody.angularVelocity = Vector3.zero;
+		flightState = FlightState.Falling;
 		// The forward axis is pointed along the flight direction, then the model is tilted 90
 		// degrees about its own X axis.
 		transform.rotation = Quaternion.LookRotation (direction) *Quaternion.Euler (new Vector3 (90f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Stops the item where it is, for both Pause and Interrupt.
+	/// </summary>
+	void FreezeFlight()
+	{
+		_rigidbody.velocity = Vector3.zero;
+		_rigidbody.angularVelocity = Vector3.zero;
+		_selfCollider.enabled = false;
+		_rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
+	/// Lets the item move and hit again. The caller sets the velocity afterwards.
+	/// </summary>
+	void ReleaseFlight()
+	{
+		_selfCollider.enabled = true;
+		_rigidbody.constraints = freeConstraints;
 	}
 
 	void OnTriggerEnter(Collider collider){
@@ -77,6 +115,8 @@
 		foreach (var egg in aroundEgg) {
 			egg.EatEgg (2);
 		}
+		// The flight is over, so a late pause or resume does not move the pooled item.
+		flightState = FlightState.Idle;
 		// Pairs with AddTimeEvent in Init before the item goes back to the pool.
 		RemoveTimeEvent ();
 		Singleton<GamePoolManager>.main.GetPool (GamePoolManager.PoolType.BallSkillEffectPool).Despawn (transform);
@@ -105,31 +145,33 @@
 	}
 
 	/// <summary>
-	/// Resuming sets the velocity again to forceAndDir divided by mass, through the impulse,
-	/// because the pause had zeroed it.
+	/// Only a falling item is paused and only a paused one is resumed, so a repeated call neither
+	/// overwrites the saved motion nor applies it twice.
 	/// </summary>
 	public override void Pause (bool pause)
 	{
 		base.Pause (pause);
-		if (pause) {
-			_rigidbody.velocity = Vector3.zero;
-			_selfCollider.enabled = false;
-			_rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-		} else {
-			_selfCollider.enabled = true;
-			_rigidbody.constraints = RigidbodyConstraints.None;
-			_rigidbody.AddForce (forceAndDir, ForceMode.Impulse);
+		if (pause && flightState == FlightState.Falling) {
+			pausedVelocity = _rigidbody.velocity;
+			pausedAngularVelocity = _rigidbody.angularVelocity;
+			FreezeFlight ();
+			flightState = FlightState.Paused;
+		} else if (!pause && flightState == FlightState.Paused) {
+			ReleaseFlight ();
+			_rigidbody.velocity = pausedVelocity;
+			_rigidbody.angularVelocity = pausedAngularVelocity;
+			flightState = FlightState.Falling;
 		}
 	}
 
 	/// <summary>
-	/// Freezes the item the same way as a pause does, but nothing here resumes it.
+	/// Freezes the item the same way as a pause does, but Pause(false) does not resume it. Only the
+	/// next Init lets it move again.
 	/// </summary>
 	public override void Interrupt ()
 	{
 		base.Interrupt ();
-		_rigidbody.velocity = Vector3.zero;
-		_selfCollider.enabled = false;
-		_rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		FreezeFlight ();
+		flightState = FlightState.Interrupted;
 	}
 }
